The chain display above the player's head only copes with counts of one or two digits. From 100 upwards the tens place gets a number that is not a digit, so 105 shows the chain label image where a digit belongs. Also, if a shorter count is shown while a longer one is still up, the old tens digit stays and the number reads wrong. Counts up to 999 should read correctly, anything higher should show as 999, and no digit from an earlier count should remain. One- and two-digit counts must keep their present look, placement and movement.

The display is built from a label sprite and two digit sprites, one for the ones place and one for the tens. Entry takes the count, computes mChain % 10 for the ones and mChain / 10 for the tens, and plays ANM_IDX_0 plus each value. That split is only right while the count is below 100, because the second value is really "everything above the ones" and nothing brings it back into the range 0 to 9.

The constants make the failure concrete. ANM_IDX_0 is 11, so the digits occupy 11 to 20, and ANM_IDX_CHAIN is 21, directly after the digit nine. A count of 105 gives a ones value of 5 and a tens value of 10, so the tens sprite plays 21, which is the label animation. The player sees a second label where a digit should be. At 120 the value is 12 and the index is 23, which lies beyond both the digits and the label; I do not know what that animation is, but it is not a number.

There is a second fault in the same lines. The tens sprite is made visible when wNum10 is not zero, but when it is zero Entry does nothing to it. The comment there relies on Start and Leave having hidden it. If Entry(12) is followed by Entry(5) with no Leave between them, the ones sprite changes to 5 while the tens sprite keeps its 1, so the display reads 15. Update goes on moving that leftover digit together with the rest.

FieldManager calls Entry with round + 1, so the count follows the number of rounds and the method has no upper bound of its own. Whether Leave always runs between two Entry calls still has to be checked, but a display component should not depend on it to show the right number. Both faults come from treating the digits as two hand-written special cases, so I want to solve them together.

The smallest alternative is to clamp the count at 99. That stops the wrong animation index, but it replaces one wrong number with another: a player on chain 105 would read 99. Another option is a third field pair next to mNumSprite and mNum10Sprite. That works, but creation, destruction, movement, layout and hiding each already repeat themselves per digit, and a third copy in five methods is just how one place gets forgotten.

So I turn the digits into an array of sprites with a matching array of positions, indexed by place: element 0 is the ones, element 1 the tens, element 2 the hundreds. Term, Start, Update and Leave then loop over them. The number of places lives in NUM_DIGIT_MAX, set to 3, and the largest count that fits lives in NUM_CHAIN_MAX, set to 999. The two belong together, so I put them side by side and say so in the comment.

An upper limit is still needed, since the sprites are made once in Start and there is a fixed number of them. Creating more on demand in Entry would allow any count, but it would load the prefab in the middle of play for a case that is very unlikely. Showing 999 for anything above it is the usual behaviour of a counter that is full. mChain still stores the count as passed, and only the value used for display is limited.

The layout has to leave existing counts exactly where they are. The label goes to head x plus 12, the ones digit NUM_POS_SHIFT, which is 24, further right, and the tens digit 22 to the left of the ones. With a head x of 100 that is 112, 136 and 114. I keep the ones digit as the fixed point and step left by the same 22 for each higher place, so a hundreds digit lands at 92. The bare 22 becomes NUM_DIGIT_SHIFT because it is now the general spacing and no longer a single adjustment.

The other choice is to keep the leading digit fixed and push the lower ones right. That would need the digit count before anything is placed, and it breaks the rule the present code follows, where the ones digit does not move when a tens digit appears. Growing left is the natural continuation. How the label artwork and a digit at 92 look together depends on the sprite images, so that needs a look on screen.

The splitting itself moves into LayoutDigits. It walks the places from the ones upwards, plays ANM_IDX_0 plus the remainder by ten, then divides by ten. Since each value is a true remainder, a positive count can never reach index 21. For 105 the new result is animation 16 at x 136, animation 11 at x 114 and animation 12 at x 92, which reads 105. The zero in the middle is shown because the test is whether anything is left of the count, not whether this digit is zero.

For places beyond the count, the method hides the sprite explicitly. That is what fixes the leftover digit: Entry(12) followed by Entry(5) now hides the tens and the hundreds sprite and reads 5. The ones place is exempt from the test, so a count of 0 still shows a single 0 with animation 11, as it does today. For 27 the result is 7 at 136 with animation 18 and 2 at 114 with animation 13, the same as at present.

The movement stays as it is. Entry takes mNowY from lScrPos.y, and the digit layout changes only x, on its own copy of the vector, so the start height and the target 96 higher over 32 frames are unaffected. Update places the label and then only the digits in use, counted in mDigitNum. Skipping the unused ones is safe because they are hidden, and a place that comes into use gets its position in LayoutDigits first.

Start currently repeats the same three statements for each sprite: instantiate the prefab, assign the camera, hide it. I gather them in CreateSprite, which the label uses too, so every part is set up alike. Entry, Leave, Term, Update's timing and the instance property keep their signatures and roles, so the Entry and Term calls in FieldManager go on compiling. The header comment mentions three sprites and two digits, so it has to change as well, and the note on the digit animations should say why only single digits may be added to the base index.

A test should pin the boundaries: 9, 10, 99, 100, 105, 999 and 1000, checking which digit sprites are visible, which animation each plays and where each sits. 1000 must give the same picture as 999. It should also show 12 and then 5 without leaving in between and expect one visible digit, and then 105 after that to confirm that hidden places come back. Because the sprites come from a prefab, such a test probably has to run in play mode.

@@ -1,8 +1,9 @@
 /*
- * Shows a chain count above the player's head with three sprites, a label plus up to two digits,
- * that rise together after appearing. Entry lays them out from the player's head screen position,
- * picks the digit animations, plays a sound and sets mState to 1. Update then eases the shared y
- * every frame and places all three. Leave hides them and clears mState, and Term destroys them.
+ * Shows a chain count above the player's head with a label sprite plus one sprite per digit, up to
+ * three digits, that rise together after appearing. Counts above 999 are shown as 999. Entry lays
+ * them out from the player's head screen position, picks the digit animations, plays a sound and
+ * sets mState to 1. Update then eases the shared y every frame and places the label and the digits
+ * in use. Leave hides them all and clears mState, and Term destroys them.
  * Start must run before Entry, since it creates the sprites.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 public class FieldChain : MonoBehaviour
 {
     /// <summary>
-    /// Digit d plays ANM_IDX_0 + d, so 0..9 map to 11..20.
+    /// Digit d plays ANM_IDX_0 + d, so 0..9 map to 11..20. The label follows directly at 21, so
+    /// only a single decimal digit may ever be added to ANM_IDX_0.
     /// </summary>
     private const int ANM_IDX_0 = 11;       // 0をあらわすアニメーションのインデックス( +9までが数字のアニメーション )
     private const int ANM_IDX_CHAIN = 21;   // chainをあらわすアニメーションのインデックス
@@ -28,13 +30,10 @@
     private PackedSprite mChainSprite;
     private Vector2 mChainPos;
 
-    // 数字(1桁め)
-    private PackedSprite mNumSprite;
-    private Vector2 mNumPos;
-
-    // 数字(2桁め)
-    private PackedSprite mNum10Sprite;
-    private Vector2 mNum10Pos;
+    // 数字( [0]が1の位、[1]が10の位、[2]が100の位 )
+    private PackedSprite[] mNumSprites = new PackedSprite[NUM_DIGIT_MAX];
+    private Vector2[] mNumPos = new Vector2[NUM_DIGIT_MAX];
+    private int mDigitNum;      // 表示中の桁数
 
     // ステート
     private int mState;
@@ -42,6 +41,9 @@
     // 固定値
 	private const int NUM_POS_Y_MIN = 8;        // 表示位置( プレイヤーからどのくらいの高度で表示するか )( 足元が100なので、あまり頭よりになってはいけない )
     private const int NUM_POS_SHIFT = 24;       // プレイヤーからどのくらいのオフセットで表示するか
+    private const int NUM_DIGIT_SHIFT = 22;     // 桁と桁の間隔
+    private const int NUM_DIGIT_MAX = 3;        // 表示できる最大桁数( NUM_CHAIN_MAXと合わせること )
+    private const int NUM_CHAIN_MAX = 999;      // 表示できる最大チェイン数
     private const int NUM_Y_MOVE= 96;           // 移動先
     private const int NUM_Y_MOVE_TIME = 32;     // 移動にかかる時間
     //------------------------------
@@ -70,34 +72,34 @@
             Destroy(mChainSprite.gameObject);
             mChainSprite = null;
         }
-        if (mNumSprite != null)
-        {
-            Destroy(mNumSprite.gameObject);
-            mNumSprite = null;
-        }
-        if (mNum10Sprite != null)
-        {
-            Destroy(mNum10Sprite.gameObject);
-            mNum10Sprite = null;
+        for (int i = 0; i < mNumSprites.Length; i++)
+        {
+            if (mNumSprites[i] != null)
+            {
+                Destroy(mNumSprites[i].gameObject);
+                mNumSprites[i] = null;
+            }
         }
     }
     // GameObject初期化
     private void Start()
     {
-        mChainSprite = PackedSprite.Instantiate(PackedSprite.LoadFromResource("Prefabs/UI/UI_Encount/UI_Encount_BG"), Vector3.zero, Quaternion.identity);
-        mChainSprite.CalcCamera = CalcCamera.GetCamera;
-        mChainSprite.Hide( true );
-
-        mNumSprite = PackedSprite.Instantiate(PackedSprite.LoadFromResource("Prefabs/UI/UI_Encount/UI_Encount_BG"), Vector3.zero, Quaternion.identity);
-        mNumSprite.CalcCamera = CalcCamera.GetCamera;
-        mNumSprite.Hide(true);
-
-        mNum10Sprite = PackedSprite.Instantiate(PackedSprite.LoadFromResource("Prefabs/UI/UI_Encount/UI_Encount_BG"), Vector3.zero, Quaternion.identity);
-        mNum10Sprite.CalcCamera = CalcCamera.GetCamera;
-        mNum10Sprite.Hide(true);
+        mChainSprite = CreateSprite();
+        for (int i = 0; i < mNumSprites.Length; i++)
+        {
+            mNumSprites[i] = CreateSprite();
+        }
 
         mCnt = 0;
         mState = 0;
+    }
+    // スプライト生成( 非表示の状態で返す )
+    private PackedSprite CreateSprite()
+    {
+        PackedSprite lSprite = PackedSprite.Instantiate(PackedSprite.LoadFromResource("Prefabs/UI/UI_Encount/UI_Encount_BG"), Vector3.zero, Quaternion.identity);
+        lSprite.CalcCamera = CalcCamera.GetCamera;
+        lSprite.Hide(true);
+        return lSprite;
     }
     // GameObject更新
     private void Update()
@@ -125,41 +127,30 @@
         mChainPos.y = mNowY;
         mChainSprite.transform.position = FieldManager.FieldToWorldPos(mChainPos, -89);
 
-        mNumPos.y = mNowY;
-        mNumSprite.transform.position = FieldManager.FieldToWorldPos(mNumPos, -89);
-
-        mNum10Pos.y = mNowY;
-        mNum10Sprite.transform.position = FieldManager.FieldToWorldPos(mNum10Pos, -89);
+        for (int i = 0; i < mDigitNum; i++)
+        {
+            mNumPos[i].y = mNowY;
+            mNumSprites[i].transform.position = FieldManager.FieldToWorldPos(mNumPos[i], -89);
+        }
     }
     // 登場
     public void Entry(int inChain)
     {
         mChain = inChain;
-        // For example, 27 gives ones digit 7 and tens digit 2.
-        int wNum1 = mChain % 10;
-        int wNum10 = mChain / 10;
+        // Only the shown value is limited; mChain keeps the count as passed.
+        int wDispChain = Mathf.Min(mChain, NUM_CHAIN_MAX);
 
         // プレイヤーの頭上に表示する
         Vector2 lScrPos = FieldPlayer.Seq_Fld_GetPlayerHeadScrPos();
-        // The label sits at head x+12, the ones digit 24 to its right, and the tens digit 22 left
-        // of the ones. With head x 100 that gives 112, 136 and 114.
+        // The label sits at head x+12, the ones digit 24 to its right, and each higher digit 22
+        // left of the one before. With head x 100 that gives 112 for the label, then 136, 114
+        // and 92 for the ones, tens and hundreds.
         lScrPos.x += 12;
         mChainPos = lScrPos;
         mChainSprite.Hide( false );
         mChainSprite.PlayAnim( ANM_IDX_CHAIN);
         lScrPos.x += NUM_POS_SHIFT;
-        mNumPos = lScrPos;
-        mNumSprite.Hide(false);
-        mNumSprite.PlayAnim(ANM_IDX_0 + wNum1);
-
-        // Single-digit counts leave the tens sprite hidden, since Start and Leave hide it.
-        if(wNum10 != 0)
-        {
-            lScrPos.x -= 22;
-            mNum10Pos = lScrPos;
-            mNum10Sprite.Hide(false);
-            mNum10Sprite.PlayAnim(ANM_IDX_0 + wNum10);
-        }
+        LayoutDigits(wDispChain, lScrPos);
 
         // Movement starts at head y and targets 96 higher over 32 frames.
         mCnt = NUM_Y_MOVE_TIME;
@@ -170,13 +161,43 @@
         SoundManager.PlaySE(SoundManager.eSELabel.SN_se_Nz_chain );
         mState = 1;
     }
+    // 数字の配置
+    /// <summary>
+    /// Shows inChain with its ones digit at inPos and the higher digits to the left of it.
+    /// For example, 105 gives 5, 0 and 1 in mNumSprites[0] to mNumSprites[2].
+    /// </summary>
+    private void LayoutDigits(int inChain, Vector2 inPos)
+    {
+        int wRest = inChain;
+        mDigitNum = 0;
+        for (int i = 0; i < mNumSprites.Length; i++)
+        {
+            // Unused places are hidden here, so a shorter count never keeps digits of the last
+            // one. The ones digit always shows, so 0 still reads 0.
+            if (i != 0 && wRest == 0)
+            {
+                mNumSprites[i].Hide(true);
+                continue;
+            }
+
+            mNumPos[i] = inPos;
+            mNumSprites[i].Hide(false);
+            mNumSprites[i].PlayAnim(ANM_IDX_0 + wRest % 10);
+            mDigitNum++;
+
+            inPos.x -= NUM_DIGIT_SHIFT;
+            wRest /= 10;
+        }
+    }
     // 離脱
     public void Leave()
     {
         // Leave only hides the sprites, so a later Entry can reuse them.
         mChainSprite.Hide( true );
-        mNumSprite.Hide(true);
-        mNum10Sprite.Hide(true);
+        for (int i = 0; i < mNumSprites.Length; i++)
+        {
+            mNumSprites[i].Hide(true);
+        }
         mState = 0;
     }
 }
